When a movie in the project folder is renamed outside the program so that it no longer has a movie extension, for example to a backup name, the project explorer ignores the event. The sequence keeps showing a tile for a movie that is gone. A rename away from a movie name should make the explorer rescan the project, just as a rename to a movie name already does. Also, when an outside change causes the sequence to be rebuilt, the selection should match the project's current movie straight away, not wait for the next UI update. Unrelated files must still cause no rescan.

The explorer learns about changes made behind its back through OnFileSystemChangedOutside. After calling the base method it builds a Url from e.FullPath and asks whether that path has MimicMovieFile.Extension or MimicMovieFile.FolderExtension. Only if one of them matches does it call ReadFileSystem on the project, and only if the project's ChangeCount then differs from mProjectChangeCount does it open the project again.

That filter is sound for a file that is created, modified or deleted, because such an event has a single path. A rename has two. In System.IO a rename is described by RenamedEventArgs, which derives from FileSystemEventArgs: FullPath is the name after the rename and OldFullPath is the name before it. The present code never looks at the second one, so it judges a rename purely by where the item ended up.

This makes the handler lopsided. Renaming a backup to a movie name passes the filter, because the new name is a movie name. Renaming a movie to a backup name fails it, although for the project that amounts to a deletion. The rescan is skipped, the project is not told to look at the disk, and the tile stays until some other movie event or some other code happens to trigger a rescan.

Take a movie called intro with the movie extension, renamed to intro.bak, and suppose both mProjectChangeCount and the project's ChangeCount are 7. Today the Url is built from the intro.bak path, both HasExtensionIn tests are false, and the handler ends with the count still at 7. With the new lines FullPath fails in the same way, but OldFullPath ends in the movie extension, so ReadFileSystem runs. If the rescan notices the missing movie and moves the count to 8, then 8 differs from 7 and the project is opened again without that tile.

Now take notes.txt renamed to notes.old. Neither the new path nor the old one has a movie extension, so there is no rescan before and none after. That matters because a project folder can hold plenty of files that have nothing to do with movies, and rescanning for each of them would be wasteful. This is why I do not simply drop the filter or rescan on every rename: testing both names is exact and costs one more Url.

The second weakness is in what happens after a rebuild. InitiateUpdate reopens the project when the count has moved and then always passes Project.CurrentMovie to SetSelection. The outside path reopens the project and stops there. Since Open hands the whole project to the list view, and the comment in InitiateUpdate speaks of rebuilding every tile, the earlier selection probably does not survive, or it may point at a movie that has just vanished. It is put right only when the next UI update comes along.

I want the two paths to share the same steps instead of keeping two copies of the count comparison that have already drifted apart. A small private method, ReopenIfChanged, compares the counts, calls Open when they differ and returns whether it did. A second one, SyncSelection, passes the project's current movie to the list view. InitiateUpdate calls both without looking at the result, which leaves its behaviour as it is: reopen if the count moved, select on every call.

The outside handler does use the result. It syncs the selection only when the project was really reopened. If a movie file was merely touched and the rescan left the count alone, the tiles are not rebuilt, and there is no reason to interfere with what the user has selected at that moment. The regular update will align it with the current movie anyway, as it does today.

I considered putting the SetSelection call inside Open itself, so that every route would get it. Open is public, though, and also serves the load in Open1, so this would alter the moment of selection for callers that have nothing to do with outside changes. It would also make InitiateUpdate select twice after a reopen. Keeping the call next to the two places that refresh an already open project is the narrower choice.

The path test moves into two static helpers. IsMoviePath holds the existing pair of HasExtensionIn checks unchanged, so what counts as a movie name stays the same. TouchesMovie asks it about FullPath first and then, if the event is a RenamedEventArgs, about OldFullPath. A rename from one movie name to another is accepted on the first test and still leads to just one rescan. An event that is not a rename gives null from the as cast and is decided by FullPath alone, exactly as now.

One assumption needs checking: whoever delivers these events has to pass on the original RenamedEventArgs object. The method's parameter is typed as the base class, which a rename handler can supply directly, so it is probably so. If the framework instead wraps the event into a plain FileSystemEventArgs, the old name is lost before it arrives here and the fix would have to start there. In that case the new code does no harm; it just behaves as the old code did.

The current movie may itself be the one that was renamed away. What CurrentMovie returns after the rescan is the project's decision, and I pass it on without interpreting it. InitiateUpdate already hands over the same property with no check of its own, so the list view gets nothing it would not have received at the next update. The project check stays in front of everything: an explorer created with a null project, as the collection tests do, skips the path tests and the rescan entirely.

Some comments need to follow. The header says that outside events compare counts and reopen, and should now mention that both names of a rename are considered and that the selection is brought along. The remark on InitMovieListView lists the methods that rely on mProjectListView, and SyncSelection belongs in that list. The count field also deserves a line saying what it is compared with, since one method now does the comparing.

A test should feed the handler a RenamedEventArgs whose old name is a movie and whose new name is not, and check that the project is rescanned and the sequence loses the tile. The reverse rename and a plain deletion should keep working, and a rename between two unrelated names should leave the project unscanned. One more case should confirm that after an outside change that rebuilds the sequence, the selected tile is the project's current movie before any call to InitiateUpdate.

@@ -3,7 +3,9 @@
  * framework. The constructor only stores the project. Init builds the list view and then opens the
  * project, so Open must not run before Init, because it passes the project to mProjectListView.
  * Open records the project's ChangeCount. InitiateUpdate and outside file-system events compare
- * that count to the project's and reopen the project only when it has moved. Opening project files
+ * that count to the project's and reopen the project only when it has moved. An outside event
+ * counts when it concerns a movie file or folder, and a rename is judged by both its old and its
+ * new name. A reopened project gets its current movie selected again. Opening project files
  * through dialogs and every kind of saving are switched off, and SaveToMemory throws.
  */
 using System.IO;
@@ -36,11 +38,8 @@
 			// but the selection is synced to the project's current movie on every call.
 			if (Project != null)
 			{
-				if (Project.ChangeCount != mProjectChangeCount)
-				{
-					Open(Project);
-				}
-				mProjectListView.SetSelection(Project.CurrentMovie);
+				ReopenIfChanged();
+				SyncSelection();
 			}
 		}
 		protected override void BuildDebugMenuItems (ToolStripMenuItem menu)
@@ -81,6 +80,8 @@
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 		}
+		// The project's ChangeCount when it was last opened here. ReopenIfChanged compares it to
+		// the present count to tell whether the tiles are out of date.
 		private int mProjectChangeCount;
 		
 		public void Open(MimicProject doc)
@@ -92,6 +93,26 @@
 			mProject = doc;
 			mProjectListView.Open (doc);
 		}
+		/// <summary>
+		/// Opens the current project again if its ChangeCount has moved since the last Open.
+		/// Returns true if it was reopened. There must be a current project.
+		/// </summary>
+		private bool ReopenIfChanged()
+		{
+			if (mProject.ChangeCount == mProjectChangeCount)
+			{
+				return false;
+			}
+			Open(mProject);
+			return true;
+		}
+		/// <summary>
+		/// Selects the project's current movie in the list view. There must be a current project.
+		/// </summary>
+		private void SyncSelection()
+		{
+			mProjectListView.SetSelection(mProject.CurrentMovie);
+		}
 		protected override void Open1(IUrl url)
 		{
 			MimicProject n = new MimicProject();
@@ -103,19 +124,37 @@
 		{
 			base.OnFileSystemChangedOutside (e);
 			// Only changes to a movie file or a movie folder trigger a rescan of the project, and
-			// the view is reopened only if the rescan changed ChangeCount.
-			if (mProject != null)
-			{
-				Url url = new Url(e.FullPath);
-				if (url.HasExtensionIn(MimicMovieFile.Extension) || url.HasExtensionIn(MimicMovieFile.FolderExtension))
+			// the view is reopened only if the rescan changed ChangeCount. The selection is left
+			// alone unless the tiles were rebuilt.
+			if (mProject != null && TouchesMovie(e))
+			{
+				mProject.ReadFileSystem();
+				if (ReopenIfChanged())
 				{
-					mProject.ReadFileSystem();
-					if (mProjectChangeCount != mProject.ChangeCount)
-					{
-						Open(mProject);
-					}
+					SyncSelection();
 				}
 			}
+		}
+		/// <summary>
+		/// True if the event concerns a movie file or a movie folder. A rename also counts when
+		/// only the old name was a movie, because the project has then lost that movie.
+		/// </summary>
+		private static bool TouchesMovie (FileSystemEventArgs e)
+		{
+			if (IsMoviePath(e.FullPath))
+			{
+				return true;
+			}
+			RenamedEventArgs renamed = e as RenamedEventArgs;
+			return renamed != null && IsMoviePath(renamed.OldFullPath);
+		}
+		/// <summary>
+		/// Judges by the extension alone, since the item may no longer exist under this path.
+		/// </summary>
+		private static bool IsMoviePath (string path)
+		{
+			Url url = new Url(path);
+			return url.HasExtensionIn(MimicMovieFile.Extension) || url.HasExtensionIn(MimicMovieFile.FolderExtension);
 		}
 		// -----------------------------------------------------------------
 		protected override void InitSaveFileDialog (System.Windows.Forms.SaveFileDialog dlg) 
@@ -221,7 +260,7 @@
 		}
 		/// <summary>
 		/// Virtual so a subclass can configure the view differently, but it must still assign
-		/// mProjectListView, which Open, NewPaneView and SelectPrimary dereference.
+		/// mProjectListView, which Open, SyncSelection, NewPaneView and SelectPrimary rely on.
 		/// </summary>
 		public virtual void InitMovieListView()
 		{
